The button prompts sometimes fail to switch to the right icon set. The code decides whether to refresh the sprites by comparing the hardware type GUID of the last active controller with the GUID it saw before. Different devices can probably report the same GUID: the keyboard, the mouse and any gamepad Rewired does not recognise likely all report the empty GUID. So going from keyboard or mouse to an unrecognised gamepad can leave the wrong icons on screen. The prompts should refresh whenever the set of icons that ought to be shown changes, and only then.

Right now Update fetches the last active controller and builds a change test from one string, `oldController`. That field holds `hardwareTypeGuid.ToString()` of whatever controller was active on the previous frame. The keyboard case and the joystick case each assign sprites only when the current GUID differs from that string. At the bottom of the block the GUID is stored again for every controller type, including types the switch ignores.

The weakness is that a hardware type GUID does not tell you which sprite set is on screen. The switch chooses a set from two things: the controller type, and for joysticks the GUID. The change test only looks at the GUID. Two devices that pick different sets but share a GUID look identical to it. In Rewired the keyboard and the mouse probably both report the empty GUID, and so does a joystick it has no definition for. Those unrecognised joysticks are exactly the ones that fall into the `uIControllerButton` branch.

Here is a concrete case under the present lines. The player presses a key, so keyboard sprites go up and `oldController` becomes the empty GUID string. Then they pick up an unrecognised pad. The joystick case compares the empty GUID with the empty GUID, sees no change, and leaves keyboard prompts on screen for a gamepad.

A second case shows a different path. A pad with GUID "cd9718bf-a87a-44bc-8716-60a0def28a9f" sets the Dualshock icons. A mouse wiggle stores the mouse's GUID, and the switch does nothing with the mouse. Then an unrecognised pad arrives, and its GUID again matches the stored one. The Dualshock icons stay when the generic ones should show.

I could patch this by storing the controller type together with the GUID. That would still be an indirect proxy for what actually matters, and the extra field would need the same care. The code itself points at a simpler measure: each branch ends by choosing one of four `Sprite[]` fields. If I remember which array was last applied, the test becomes "is the wanted set already showing". That is exactly the condition under which a reassignment is pointless. So I replace `oldController` with a private `currentSet` of type `Sprite[]`, starting null. I also add a small private `ApplySet(Sprite[] set)` that does nothing when `set` is `currentSet`. Otherwise it runs the one assignment loop, records the set and returns true. The five copies of the loop collapse into calls to it.

Types the switch ignores, such as the mouse, now simply leave `currentSet` alone. The trailing assignment and its comment about recording every controller type go away, because the thing being tracked is no longer the device. One side effect is that keyboard, then mouse, then keyboard no longer reassigns the keyboard sprites. They are still on screen, so nothing visible changes. Likewise, moving between the two GUIDs that both map to `uIDualshockButton` no longer rewrites identical sprites.

Under the new lines the first example works as intended. The keyboard call sets `currentSet` to `uIKeyboardButton`. The unrecognised pad falls to the else branch, and `ApplySet(uIControllerButton)` sees a different array and reassigns. In the second example, the Dualshock pad sets `currentSet` to `uIDualshockButton` and the mouse leaves it unchanged. The unrecognised pad then asks for `uIControllerButton`, which differs, so the generic icons appear.

The existing debug output stays in its branches. The GUID log in the first Dualshock branch, the "2" in the fallback branch and the trailing "3" now fire when `ApplySet` reports a real change, where before they fired when the GUID changed. That is the same moment in every case except a move between two devices that share a set. There they stop firing, because nothing is reassigned. The GUID string is read once into a local, which the first branch's log reuses. Declaring that local inside the joystick case is fine in C#, since no other case declares a name that clashes.

Failure behaviour does not change. If a sprite array is shorter than `uISprite`, the loop inside `ApplySet` throws before `currentSet` is updated. The next frame tries again and throws again, just as the old code never reached its trailing assignment. The doc comment on `uISprite` talks of "the assignment loops" in the plural. I reword it because only one loop remains, but the requirement on array lengths is unchanged. The comment on the tracking field is rewritten to describe the set it now holds.

Nothing public changes. The four sprite arrays and `uISprite` keep their names and types, so inspector wiring and the code that adds the component with `AddComponent<UIArrayButtons>()` are unaffected. The field that goes away was private.

A test should give the component four distinct small sprite arrays and drive it with a keyboard and then a joystick whose GUID is empty. It should check that the images end up holding the `uIControllerButton` sprites. A second check should run keyboard, then mouse, then keyboard and confirm the images hold keyboard sprites throughout. It should also confirm that alternating the two Dualshock GUIDs leaves `uIDualshockButton` sprites in place.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Each sprite array below is read at the same index as this one, so each must be at least this
-    /// long or the assignment loops throw.
+    /// long or assigning that set throws.
     /// </summary>
     public Image[] uISprite;
     public Sprite[] uIControllerButton;
@@ -24,10 +24,10 @@
     public Sprite[] uISwitchProButton;
     public Sprite[] uIKeyboardButton;
     /// <summary>
-    /// Starts null, so the first active controller always differs from it and triggers an
-    /// assignment.
+    /// The sprite set currently shown. Starts null, so the first supported controller always
+    /// differs from it and triggers an assignment.
     /// </summary>
-    private string oldController;
+    private Sprite[] currentSet;
   
     void Awake()
     {
@@ -42,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given sprite set unless it is already the one on screen. Returns true when the
+    /// sprites were reassigned.
+    /// </summary>
+    private bool ApplySet(Sprite[] set)
+    {
+        if (set == currentSet)
+        {
+            return false;
+        }
+        for (int i = 0; i < uISprite.Length; i++)
+        {
+            uISprite[i].sprite = set[i];
+        }
+        currentSet = set;
+        return true;
+    }
+
     void Update()
     {
 
@@ -51,55 +69,43 @@
             switch (controller.type)
             {
                 case ControllerType.Keyboard:
-                    if(oldController != controller.hardwareTypeGuid.ToString()){ 
-                    for (int i = 0; i < uISprite.Length; i++)
-                    {
-                        uISprite[i].sprite = uIKeyboardButton[i];
-                    }
-                    }
+                    ApplySet(uIKeyboardButton);
                     break;
                 case ControllerType.Joystick:
-                    if(oldController != controller.hardwareTypeGuid.ToString()){ 
-                        // Two GUIDs map to the uIDualshockButton set and a third to
-                        // uISwitchProButton; any other joystick gets uIControllerButton.
-                        if (controller.hardwareTypeGuid.ToString() == "cd9718bf-a87a-44bc-8716-60a0def28a9f")
+                    string guid = controller.hardwareTypeGuid.ToString();
+                    bool changed;
+                    // Two GUIDs map to the uIDualshockButton set and a third to
+                    // uISwitchProButton; any other joystick gets uIControllerButton.
+                    if (guid == "cd9718bf-a87a-44bc-8716-60a0def28a9f")
+                    {
+                        changed = ApplySet(uIDualshockButton);
+                        if (changed)
                         {
-                            for (int i = 0; i < uISprite.Length; i++)
-                            {
-                                uISprite[i].sprite = uIDualshockButton[i];
-                            }
-                                Debug.Log(controller.hardwareTypeGuid.ToString());
+                            Debug.Log(guid);
                         }
-                        else if (controller.hardwareTypeGuid.ToString() == "5286706d-19b4-4a45-b635-207ce78d8394")
+                    }
+                    else if (guid == "5286706d-19b4-4a45-b635-207ce78d8394")
+                    {
+                        changed = ApplySet(uIDualshockButton);
+                    }
+                    else if (guid == "7bf3154b-9db8-4d52-950f-cd0eed8a5819")
+                    {
+                        changed = ApplySet(uISwitchProButton);
+                    }
+                    else
+                    {
+                        changed = ApplySet(uIControllerButton);
+                        if (changed)
                         {
-                            for (int i = 0; i < uISprite.Length; i++)
-                            {
-                                uISprite[i].sprite = uIDualshockButton[i];
-                            }
-                        }
-                        else if (controller.hardwareTypeGuid.ToString() == "7bf3154b-9db8-4d52-950f-cd0eed8a5819")
-                        {
-                            for (int i = 0; i < uISprite.Length; i++)
-                            {
-                                uISprite[i].sprite = uISwitchProButton[i];
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < uISprite.Length; i++)
-                            {
-                                uISprite[i].sprite = uIControllerButton[i];
-                            }
                             Debug.Log("2");
                         }
+                    }
+                    if (changed)
+                    {
                         Debug.Log("3");
                     }
                     break;
             }
-            // Recorded for every controller type, including types the switch ignores, so going
-            // from keyboard to another such device and back to keyboard reassigns the keyboard
-            // sprites.
-            oldController = controller.hardwareTypeGuid.ToString();
         }
     }
 }
